The About dialog never says which build of the app is installed. Someone looking at it, or sending a screenshot when asking for help, cannot tell which version they are running. The dialog should show the installed version next to the app subtitle, for example "Subtitle (1.4.2)". The text must still be refreshed along with the rest of the localized labels. Callers should be able to hide the version, in the same way they can already hide the help button. If the version cannot be read, the subtitle should appear exactly as it does today.

Today the fragment inflates its layout in OnCreateView and keeps the inflated view in the `view` field. It wires up the OK button, the help button and the base layout, and leaves all label text to RefreshUILocale. That method puts fixed resource strings into the title, subtitle, sub-subtitle, about text and attribution views. None of them carries anything about the installed package, so nothing in the dialog tells the user which build they have. That is the gap I want to close.

The version name belongs to the package, and the package manager reports it. The inflated view already gives me a Context, so I can ask `view.Context.PackageManager.GetPackageInfo(view.Context.PackageName, 0)` for its `VersionName`. That call is part of the Android API the file already builds against. The exception it declares, `PackageManager.NameNotFoundException`, and the `PackageInfo` type live in `Android.Content.PM`. I need that using directive alongside the existing `Android.Content` one.

I have two choices for where to read the version. I could read it in RefreshUILocale each time, or once in OnCreateView. The version cannot change while the app is running, and RefreshUILocale may run several times as the locale changes. So I read it once, right after inflation, into a private `versionName` field. A small helper, `LookUpVersionName`, returns null when the package manager throws `NameNotFoundException`. The dialog then never fails to open just because the version is unavailable.

For display I append the version to the sub-subtitle, which currently holds `Resx.String.AppSubTitle`. I considered a dedicated text view, but the layout has no such id, and adding one means touching the layout resource as well. Appending to the about text is another option, but it would bury the version at the end of a long paragraph. Putting it in parentheses after the subtitle needs no new localized word, so every language gets it without new resource strings. The combined string is built in RefreshUILocale, so it still follows locale changes like the other labels.

The option follows the pattern of `HelpButtonVisible`, as a public auto property, but with one difference. `HelpButtonVisible` is only read in OnCreateView, whereas the new `VersionVisible` is read in RefreshUILocale. Setting it any time before the next refresh therefore takes effect. I default it to true, because the whole point is that the version shows up without every caller opting in. The two callers I know of construct the fragment, set `HelpButtonVisible`, and later read `ShowTutorialAgain`. They keep compiling and behave as before, apart from now seeing the version.

Take AppSubTitle as "Writing Emails" and an installed version name of "1.4.2". Today the sub-subtitle reads "Writing Emails". With the new code and the default setting it reads "Writing Emails (1.4.2)". With `VersionVisible` set to false it reads "Writing Emails" again. The same happens if the manifest has no version name, so `VersionName` is null or empty, or if the lookup throws `NameNotFoundException`. In those cases the `string.IsNullOrEmpty` check keeps the subtitle untouched rather than producing "Writing Emails ()".

There are some edge cases. RefreshUILocale already depends on OnCreateView having run, since it reads through `view`. The version field is filled in that same method, just after `view` is assigned, so the ordering assumption does not change. The helper reads `view.Context`, so it must not be called before inflation, and I call it only from that one spot. The fragment is probably re-created with a fresh view after a configuration change. The lookup then simply runs again, which is cheap. The OK, outside-tap and help-button handlers, and the reset of `ShowTutorialAgain` in OnResume, are not affected.

A test should pin down three cases for the sub-subtitle text after RefreshUILocale. With a known version name and the default setting, the text is the subtitle followed by a space and the version in parentheses. With the option turned off, it is exactly `Resx.String.AppSubTitle`. When the version name comes back null, it is also exactly `Resx.String.AppSubTitle`. It is also worth checking that switching the locale and refreshing again keeps the version suffix and does not append it a second time. Each refresh builds the string fresh from the resource rather than from the current text, so that should hold.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using SharedLibrary;
 using Plugin.Share;
 using SharedLibrary.Droid;
@@ -32,6 +33,16 @@
 		/// effect.
 		/// </summary>
 		public bool HelpButtonVisible { get; set; } = false;
+		/// <summary>
+		/// Read in RefreshUILocale, so it takes effect on the next refresh. When true, the installed
+		/// version name is shown in parentheses after the app subtitle.
+		/// </summary>
+		public bool VersionVisible { get; set; } = true;
+
+		/// <summary>
+		/// Looked up once in OnCreateView; null when the package manager cannot report it.
+		/// </summary>
+		string versionName;
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
@@ -40,6 +51,9 @@
 		public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
 			base.OnCreateView(inflater, container, savedInstanceState);
 			view = inflater.Inflate(Resource.Layout.AboutFragment, container, false);
+
+			// The installed version cannot change while the app runs, so read it only once.
+			versionName = LookUpVersionName();
 
 			resetTutorialButton = view.FindViewById<Button>(Resource.Id.buttonReset);
 			Button buttonOk = view.FindViewById<Button>(Resource.Id.buttonOk);
@@ -77,11 +91,29 @@
 			this.Dismiss();
 		}
 
+		/// <summary>
+		/// Reads the installed package's version name through the inflated view's context, or
+		/// returns null if the package manager cannot find the package.
+		/// </summary>
+		string LookUpVersionName() {
+			try {
+				Context context = view.Context;
+				PackageInfo info = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+				return info.VersionName;
+			} catch (PackageManager.NameNotFoundException) {
+				return null;
+			}
+		}
+
 		public override void RefreshUILocale() {
 			// use the views in "view" to set their locale specific text
 			view.FindViewById<TextView>(Resource.Id.textViewTitle).Text = Resx.String.AboutLabel;
 			view.FindViewById<TextView>(Resource.Id.textViewSubTitle).Text = Resx.String.AppSeriesTitle;
-			view.FindViewById<TextView>(Resource.Id.textViewSubSubTitle).Text = Resx.String.AppSubTitle;
+			string subSubTitle = Resx.String.AppSubTitle;
+			if (VersionVisible && !string.IsNullOrEmpty(versionName)) {
+				subSubTitle += " (" + versionName + ")";
+			}
+			view.FindViewById<TextView>(Resource.Id.textViewSubSubTitle).Text = subSubTitle;
 			view.FindViewById<TextView>(Resource.Id.textViewAboutText).Text = Resx.String.AboutText;
 			view.FindViewById<TextView>(Resource.Id.textViewShutterstock).Text = Resx.String.ShutterstockAttribution;
 			resetTutorialButton.Text = Resx.String.ShowHelp;
